Calendar ranges whose end lies before their start are mishandled by the version 6 calendar upgrade. If the ends are one period apart, the selection silently disappears from the document; if they are further apart, the upgrade stops with an unhelpful error about a size. A backwards range should be split into the same periods as a forward one, running from its start to its end. A backwards relative range whose ends have different year offsets should be refused with a clear InvalidOperationException. Forward ranges and single dates must upgrade exactly as today.

Both split methods assume that ToDate is not earlier than FromDate, and neither says so or checks it. The assumption is baked into how each one computes its number of entries: last minus first plus one. When the ends are the wrong way round, that formula gives zero or a negative number, and what happens next depends on which of the two it is.

Zero is the worse case, because nothing complains. Take an absolute Quarterly range from year 1 period 1 to year 0 period 4. The present code computes a start of 1.0 and an end of 0.75, so the count is -0.25 * 4 + 1, which is 0. It allocates an empty array, the loop never runs, and an empty result comes back. The cache's array is rebuilt from whatever the split yields, so the user's selection is gone without a trace.

A larger gap fails loudly but not usefully. A Monthly range from year 0 period 6 to year 0 period 3 gives a difference of about -0.25, times 12 plus 1, which rounds to -2. Creating an array of that length throws OverflowException. The relative method has the same shape: from FiscalPeriod 4 to 2 it asks for a List with capacity -1 and gets ArgumentOutOfRangeException, while from 4 to 3 it gets capacity 0 and returns an empty list.

I want a backwards range to mean the periods it spans. The remaining question is the order. I could swap the ends and always go upwards, but FromDate is the end that the user put first, and the class otherwise preserves order when it rebuilds the array. So I step from FromDate towards ToDate, whichever direction that is. A relative 4 to 2 becomes 4, 3, 2. The first entry is always the original FromDate, which is already true for forward ranges.

The smallest fix would be to wrap the count in Math.Abs and multiply the step by a sign, in both methods. That works for the relative one, but in the absolute one it piles a direction onto arithmetic that is already awkward. Both ends become float fractions of a year, the difference is rounded back to a count, each step is added as another fraction, and the result is split again into a year and a period. Several comments there exist only to explain why the rounding is harmless.

I have no forward input for which that float path gives a wrong answer, so I am not presenting it as a bug. It is simply a poor base for counting in two directions. A year offset and a one-based period within a fixed number of buckets are whole numbers, and one running integer represents them exactly: the year offset times the buckets per year, plus the period minus one. GetCombinedOffset therefore gives way to GetPeriodNumber, with SetPeriodNumber as its inverse.

Once both methods work with integers, the direction can live in one place. GetPeriodsBetween takes the first and last numbers and yields every number between them, both included, stepping up or down. Its count is the absolute difference plus one, so it can never be zero or negative. CloneAsSinglePeriod takes over the clone-and-clear-ToDate pair that both loops carry today. Each split method is then left with only what is specific to its kind of date.

Running the earlier inputs through the new lines: Quarterly year 1 period 1 is number 4 and year 0 period 4 is number 3, so the walk is 4, 3 and the entries are year 1 period 1 followed by year 0 period 4. The Monthly range from period 6 to period 3 is 5 down to 2, giving periods 6, 5, 4 and 3 of year 0. The forward example in the comment, year 0 period 3 to year 1 period 2 in quarters, is 2 up to 5 and gives the same four entries in the same order as now.

The inverse has to agree with the old code on odd values as well. Math.Truncate cuts towards zero, and so does integer division in C#. For a quarterly year 0 with FiscalPeriod 0, the float path has -0.25, truncates the year to 0 and rounds the period to 0. The integer path has -1, whose quotient by 4 is 0 and whose remainder is -1, so the period is again 0. A quarterly FiscalPeriod 5 in year 0 rolls over to year 1 period 1 either way. Keeping Convert.ToByte and Convert.ToInt16 also keeps the OverflowException for a year offset outside 0 to 255.

Relative ranges need one more decision. The present method ignores ToDate's YearOffset entirely, and for forward ranges I leave that alone, since changing it would alter documents that upgrade today. For a backwards range it matters. Period 11 with one year offset to period 2 with another looks backwards if only the periods are compared, yet it probably means a forward run across a year end. Walking from 11 down to 2 would produce ten plausible but wrong entries.

I considered counting such a range properly through the same period number, but that would put a new meaning on YearOffset for relative dates that nothing in this method supports. Refusing is the honest choice. When the periods run backwards and the two year offsets differ, the method throws InvalidOperationException, the type already used for a bucket code that cannot be counted. Today the same input either throws ArgumentOutOfRangeException or, one period apart, vanishes, so that last case turns from a silent loss into an error. I accept that, because losing a selection unnoticed is the very fault being fixed.

Several comments have to follow the code. The header describes a fractional year offset, the absolute example quotes 0.5 and 1.25, and the relative summary says that ToDate's YearOffset plays no part, which stops being true for backwards ranges. The summary on the cache method can now also promise that every entry is replaced by at least one. The ArgumentNullException for a missing date stays where it was, with the same parameter name.

Tests should cover both kinds of range in both directions. For absolute ranges I want a forward run across a year end, its mirror image, a backwards pair one period apart, and a range whose ends are equal, which must give exactly one entry. For relative ranges I want 2 to 4, 4 to 2 and 4 to 3 with matching year offsets, a forward range with different year offsets that still ignores ToDate's, and a backwards one with different offsets that throws InvalidOperationException.

It is also worth asserting that every resulting entry has no ToDate and that the source entry is unchanged after the split. That rests on Clone copying FromDate rather than sharing it. The present loops already depend on this when they set the fiscal period on the clone, so the requirement is not new, but a test would pin it down.

@@ -4,8 +4,9 @@
  * document, then walks the nugget folio caches of every design sheet and replaces each cache's
  * CalendarDatas array with the split entries. Entries without a ToDate are kept as they are.
  * Relative ranges are split by fiscal period, and absolute ranges by turning both ends into a
- * fractional year offset and stepping one time bucket at a time. The document is changed in place
- * and no upgrade results are reported.
+ * whole period number and stepping one period at a time. Both kinds step from FromDate towards
+ * ToDate, so a range may also run backwards. The document is changed in place and no upgrade
+ * results are reported.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade {
     using System;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// A cache with no CalendarDatas is left untouched. Otherwise the array is rebuilt in its
-        /// original order, with each entry replaced by whatever SplitRange yields for it.
+        /// original order, with each entry replaced by whatever SplitRange yields for it, which is
+        /// always at least one entry.
         /// </summary>
         private static void UpgradeCalendarData(AM.NuggetFolioCache nuggetFolioCache) {
             if (nuggetFolioCache.CalendarDatas == null) {
@@ -84,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Gives one entry per time period, in order from FromDate to ToDate. If ToDate is the
+        /// earlier end, the periods come out in descending order and none of them is lost.
+        /// </summary>
         private static IEnumerable<AM.CalendarData> SplitRange(AM.CalendarData data) {
             // A single-date entry has no ToDate and is returned as the same object, not a clone.
             if (data.ToDate == null) {
@@ -96,15 +102,22 @@
 
         /// <summary>
         /// Example: a range from FiscalPeriod 2 to 4 gives three clones with FromDate.FiscalPeriod
-        /// 2, 3 and 4 and no ToDate. Only FiscalPeriod varies, so the ToDate's YearOffset plays no
-        /// part and FromDate's YearOffset is kept.
+        /// 2, 3 and 4 and no ToDate, and a range from 4 to 2 gives 4, 3 and 2. Only FiscalPeriod
+        /// varies and FromDate's YearOffset is kept. The ToDate's YearOffset matters only when the
+        /// periods run backwards: if it differs from FromDate's, the periods in between cannot be
+        /// told from FiscalPeriod alone and InvalidOperationException is thrown.
         /// </summary>
         private static IEnumerable<AM.CalendarData> SplitRelativeRange(AM.CalendarData data) {
-            var result = new List<AM.CalendarData>(data.ToDate.FiscalPeriod - data.FromDate.FiscalPeriod + 1);
-            for (short fiscalPeriod = data.FromDate.FiscalPeriod; fiscalPeriod <= data.ToDate.FiscalPeriod; fiscalPeriod++) {
-                var calendarData = (AM.CalendarData)data.Clone();
-                calendarData.ToDate = null;
-                calendarData.FromDate.FiscalPeriod = fiscalPeriod;
+            int firstPeriod = data.FromDate.FiscalPeriod;
+            int lastPeriod = data.ToDate.FiscalPeriod;
+            if (lastPeriod < firstPeriod && data.FromDate.YearOffset != data.ToDate.YearOffset) {
+                throw new InvalidOperationException("A relative calendar range that runs backwards must have the same year offset at both ends.");
+            }
+
+            var result = new List<AM.CalendarData>();
+            foreach (int fiscalPeriod in GetPeriodsBetween(firstPeriod, lastPeriod)) {
+                AM.CalendarData calendarData = CloneAsSinglePeriod(data);
+                calendarData.FromDate.FiscalPeriod = Convert.ToInt16(fiscalPeriod);
                 result.Add(calendarData);
             }
             return result;
@@ -112,32 +125,43 @@
 
 
         /// <summary>
-        /// Example with Quarterly (4 buckets), from year 0 period 3 to year 1 period 2: start 0.5,
-        /// end 1.25, count (0.75*4+1) = 4, giving year 0 periods 3 and 4, then year 1 periods 1 and
-        /// 2.
+        /// Example with Quarterly (4 buckets), from year 0 period 3 to year 1 period 2: the period
+        /// numbers run from 2 to 5, giving year 0 periods 3 and 4, then year 1 periods 1 and 2.
+        /// With the ends swapped, the same four periods come out in the opposite order.
         /// </summary>
         private static IEnumerable<AM.CalendarData> SplitAbsoluteRange(AM.CalendarData data) {
             int timeBucketsInOneYear = GetTimeBucketsInOneYear(data.TimeBucketCode);
-            float startDate = GetCombinedOffset(data.FromDate, timeBucketsInOneYear);
-            float endDate = GetCombinedOffset(data.ToDate, timeBucketsInOneYear);
-            // Convert.ToInt32 on a float rounds to the nearest integer instead of truncating,
-            // which absorbs small float error in the difference.
-            int numberOfTimePeriods = Convert.ToInt32((endDate - startDate) * timeBucketsInOneYear + 1);
-
-            AM.CalendarData[] result = new AM.CalendarData[numberOfTimePeriods];
-            for (int period = 0; period < numberOfTimePeriods; period++) {
-                var item = (AM.CalendarData)data.Clone();
-                item.ToDate = null;
-                float date = startDate + period * 1.0f / timeBucketsInOneYear;
-                // The whole part of the date is the year offset. Convert.ToByte throws
-                // OverflowException if it falls outside 0 to 255.
-                item.FromDate.YearOffset = Convert.ToByte(Math.Truncate(date));
-                // The fractional part times the bucket count gives the zero-based bucket, and
-                // adding one makes it a one-based fiscal period. Rounding in Convert.ToInt16 means
-                // 0.74999*4+1 still gives 4.
-                item.FromDate.FiscalPeriod = Convert.ToInt16((date - item.FromDate.YearOffset) * timeBucketsInOneYear + 1);
-                result[period] = item;
-            }
+            int firstPeriod = GetPeriodNumber(data.FromDate, timeBucketsInOneYear);
+            int lastPeriod = GetPeriodNumber(data.ToDate, timeBucketsInOneYear);
+
+            var result = new List<AM.CalendarData>();
+            foreach (int periodNumber in GetPeriodsBetween(firstPeriod, lastPeriod)) {
+                AM.CalendarData item = CloneAsSinglePeriod(data);
+                SetPeriodNumber(item.FromDate, periodNumber, timeBucketsInOneYear);
+                result.Add(item);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Lists every period from first to last, both included, stepping up or down as needed.
+        /// Example: 2 and 4 give 2, 3, 4, while 4 and 2 give 4, 3, 2. Equal ends give one period.
+        /// </summary>
+        private static IEnumerable<int> GetPeriodsBetween(int first, int last) {
+            int step = first <= last ? 1 : -1;
+            int numberOfPeriods = Math.Abs(last - first) + 1;
+            return Enumerable.Range(0, numberOfPeriods).Select(index => first + index * step);
+        }
+
+
+        /// <summary>
+        /// Copies a ranged entry without its ToDate. The caller sets the period on the copy's
+        /// FromDate.
+        /// </summary>
+        private static AM.CalendarData CloneAsSinglePeriod(AM.CalendarData data) {
+            var result = (AM.CalendarData)data.Clone();
+            result.ToDate = null;
             return result;
         }
 
@@ -163,16 +187,26 @@
 
 
         /// <summary>
-        /// Converts a year offset and a one-based fiscal period into years as a float. Example:
-        /// YearOffset 1, FiscalPeriod 3, monthly gives 1 + 2/12, about 1.1667. A null date throws
-        /// ArgumentNullException.
-        /// </summary>
-        private static float GetCombinedOffset(AM.CalendarData.DateDetail date, int timeBucketsInOneYear) {
+        /// Converts a year offset and a one-based fiscal period into one running number, where 0 is
+        /// the first period of year offset 0. Example: YearOffset 1, FiscalPeriod 3, monthly gives
+        /// 1*12 + 2 = 14. A null date throws ArgumentNullException.
+        /// </summary>
+        private static int GetPeriodNumber(AM.CalendarData.DateDetail date, int timeBucketsInOneYear) {
             if (date == null) {
                 throw new ArgumentNullException("date");
             }
-            float timePeriodLength = 1.0f / timeBucketsInOneYear;
-            return date.YearOffset + (date.FiscalPeriod - 1) * timePeriodLength;
+            return date.YearOffset * timeBucketsInOneYear + (date.FiscalPeriod - 1);
+        }
+
+
+        /// <summary>
+        /// The reverse of GetPeriodNumber. Example: 14, monthly sets YearOffset 1, FiscalPeriod 3.
+        /// </summary>
+        private static void SetPeriodNumber(AM.CalendarData.DateDetail date, int periodNumber, int timeBucketsInOneYear) {
+            // Convert.ToByte throws OverflowException if the year offset falls outside 0 to 255.
+            date.YearOffset = Convert.ToByte(periodNumber / timeBucketsInOneYear);
+            // The remainder is the zero-based bucket; adding one makes it a fiscal period.
+            date.FiscalPeriod = Convert.ToInt16(periodNumber % timeBucketsInOneYear + 1);
         }
     }
 }
